The length validation of imported rows repeats the same check and error for each of the four columns, with the limit and the column number typed separately each time. State the rule once, so a limit can be adjusted without the reported column drifting. Limits, check order and error texts must stay the same.

Inside the loop over the imported rows there are four blocks that differ only in the property they read, the limit they compare against and the column number they put into errorInfo. The comparison, the throw and the row number are identical. The limit and the column number are independent literals, so someone who copies a block and forgets the last argument gets a message that points at the wrong column, and nothing catches it.

I want the limits in one small array beside errorInfo, and the values of the row in a matching array in column order. One inner loop then compares each value with the limit at the same index and derives the column number from that index. A helper method taking value, limit, row and column would also remove the repeated throw, but each call would still pass the column number by hand, which is the part most likely to go wrong. The cost of my choice is that the two arrays must stay the same length and order; with four entries each, a few lines apart, that is easy to see.

The comparison stays strictly greater than, and columns are still visited from 1 to 4 within a row before the next row starts, so the first breach found is the same one. A 51-character Column1 in the second row throws today with row 2, column 1; under the loop, index 0 compares 51 with 50 and formats 2 and 1 again. A first row whose Column2 has 1000 characters passes both ways, and with 1001 characters both report row 1, column 2.

Tests should pin the boundaries: 50 and 51 characters for columns 1 and 3, 1000 and 1001 for columns 2 and 4. One more case should have a row that breaches columns 2 and 3 together and expect column 2 in the message. The existing comment about the limits and the first breach remains true, so it can stay as it is.

@@ -72,6 +72,7 @@
 					return JsonConvert.SerializeObject(tax1125311_501Table);
 
 				var errorInfo = "Длина строки не соответсвует формату! Строка {0} столбец {1}";
+				var maxLengths = new[] { 50, 1000, 50, 1000 };
 
 				var table = LoadExcel(dialogResult.Second);
 
@@ -84,21 +85,13 @@
 					// The limits are 50, 1000, 50 and 1000 characters for columns 1 to 4. The
 					// first breach throws and discards the whole table; for example, a
 					// 51-character Column1 in the second row reports row 2, column 1.
-					if (checkedValue.value.Column1.Length > 50)
+					var columns = new[] { checkedValue.value.Column1, checkedValue.value.Column2, checkedValue.value.Column3, checkedValue.value.Column4 };
+					for (int column = 0; column < columns.Length; column++)
 					{
-						throw new Exception(string.Format(errorInfo, checkedValue.i + 1, 1));
-					}
-					if (checkedValue.value.Column2.Length > 1000)
-					{
-						throw new Exception(string.Format(errorInfo, checkedValue.i + 1, 2));
-					}
-					if (checkedValue.value.Column3.Length > 50)
-					{
-						throw new Exception(string.Format(errorInfo, checkedValue.i + 1, 3));
-					}
-					if (checkedValue.value.Column4.Length > 1000)
-					{
-						throw new Exception(string.Format(errorInfo, checkedValue.i + 1, 4));
+						if (columns[column].Length > maxLengths[column])
+						{
+							throw new Exception(string.Format(errorInfo, checkedValue.i + 1, column + 1));
+						}
 					}
 				}
 
